A contact only says yes or no to being called. When IsCallable is false, a screen cannot tell whether the value is invalid, the contact is a group, the email address is on an outside host, or the number is the excluded one, so it can only grey out a button without explanation. Let a contact also report which of these rules applies. Listeners should also hear that callability may have changed whenever the contact value or contact type changes, because today a bound call button can go stale. Every contact must stay exactly as callable as it is now.

IsCallable already knows more than it tells. It walks through four separate rules: an invalid value, a group, an email outside the hosts held by AppInfo, and a number that normalizes to 2999999999. Each of them ends in a plain false. The branch that made the decision is known at that moment and then thrown away, so a view that wants to explain a disabled call button would have to repeat the same checks itself.

The second gap is in the setters. ContactValue raises changing and changed notifications for ContactValue, and ContactType does the same for ContactType, but neither says anything about IsCallable, which is computed from both. A binding on IsCallable reads it once and has no signal to read it again. If I add a reason next to it and leave the setters alone, the reason has the same staleness, so the two belong together.

I want the reason to be a closed set of values, because the rules are a closed set. An enum called CallRestriction, with None, InvalidValue, Group, ExternalEmail and ExcludedNumber, covers every way the present getter can answer. A ready-made message string is the obvious alternative, but that puts user-facing wording into a mapped model and makes callers compare text. With an enum, each view picks its own words or ignores the distinction.

The rules should live in one place. If I keep the IsCallable body and write a parallel one for the reason, the two can drift apart the first time somebody touches a rule. So the decision moves into the new CallRestriction property, and IsCallable becomes a comparison with None. That also flattens the nested else blocks into a run of early returns, which reads more easily now that each exit carries a different name.

Order matters, because a contact can break more than one rule. The present code tests validity first, then the group type, then the email hosts, then the number, and I keep that sequence. For the boolean the order of the first two makes no difference, since both give false, but for the reason it does: a group with an invalid value reports InvalidValue rather than Group. I state that in a comment so it is a decision and not an accident.

Take a contact whose value is 2999999999 and whose type is a phone. Assuming the utilities accept it as a valid number, the present getter reaches the number branch, the inequality against "2999999999" is false, and the caller gets false with no explanation. With the new code the equality holds, CallRestriction is ExcludedNumber, and IsCallable is still false. A different valid number fails that equality, falls through to None, and stays callable.

Now take a contact with a valid phone number whose ContactType is switched to CONTACT_TYPE_GROUP. Today IsCallable goes from true to false, but the only names announced are ContactType ones, so a button bound to IsCallable stays enabled. Afterwards the same assignment also announces CallRestriction and IsCallable, and a listener that reads them again gets Group and false. Switching the type back announces both once more and yields None and true.

The email rule keeps its four case-insensitive suffix comparisons against testHost, stageHost, prodHost and Host. An address that matches any of them gives None, and one that matches none gives ExternalEmail. The last case in the old getter, a valid value that is neither an email nor a number, returns true, and it must keep doing so. In the new form it shares the final return with ordinary numbers, which is why the number test combines IsNumber and the excluded value in one condition.

For the notifications I considered announcing only when the restriction really differs, by computing it before and after the assignment. I decide against it. The constructor that takes a value assigns through these setters, so that would make building an email contact consult AppInfo.Instance and run the validity checks twice for each input that changes, for the sake of sparing listeners a cheap read. Announcing whenever an input changes is simpler, and the wording in the code says that the answer may have changed, not that it has.

I raise only the changed notification for the two computed names, not the changing one. By the time the helper runs, the underlying field already holds its new value, so claiming that IsCallable is about to change would be untrue. Bindings listen to the changed notification anyway. Neither computed property carries a Column attribute, so nothing about the contacts table or what is stored in it moves.

The helper goes after the setter's own changed notification. A listener that reacts to ContactType first therefore sees the same sequence as today, followed by two extra names. The existing equality guards still apply, so assigning the same type again announces nothing. One thing has to be checked: whether any listener reacts to every property name, for instance by saving the contact, since it would now run more often. That is probably harmless, but it is worth a search.

Two limits remain, and I accept them. Code that sets the value and then the type announces after each step, so a listener can briefly read an in-between answer before the final one arrives. And the email rule depends on the host held by AppInfo, so if that changes while a contact is alive, the contact does not announce anything. Solving the latter means subscribing every contact to application settings, which is far heavier than this need justifies.

Compatibility is straightforward. IsCallable keeps its name, type and read-only shape, and the existing model test that asserts it is true for callable contacts should pass untouched. The enum sits at namespace level rather than inside Contact, because a property and a nested type of the same name cannot coexist in one class. At namespace level C# resolves a property named after its own type without trouble, just as ContactType already does here.

Tests should pin one contact per reason, each with IsCallable false, plus an ordinary number and an address on a service host that both give None and true. An invalid value combined with the group type should report InvalidValue, to fix the order. For the notifications, a test should record the property names raised when the type changes on an existing contact, expect CallRestriction and IsCallable among them, and expect no names at all when the same type is assigned again.

@@ -2,7 +2,8 @@
  * Maps a row of the LINQ to SQL "contacts" table, keyed by a normalized contact value, with
  * ModelBase change notifications around each property set. Setting Name also derives an unstored
  * PreviewLetter. The constructor infers the contact type when none is given, and Conversation and
- * IsCallable read through RalriRixDataContext, Conversations and AppInfo.
+ * CallRestriction read through RalriRixDataContext, Conversations and AppInfo. IsCallable only
+ * reports whether CallRestriction is None.
  */
 using RalriRix.API;
 using System;
@@ -12,6 +13,27 @@
 using RalriRix.Models;
 namespace RalriRix.Models
 {
+    /// <summary>
+    /// The rule that keeps a contact from being called.
+    /// </summary>
+    public enum CallRestriction
+    {
+        // Nothing stands in the way of a call.
+        None,
+
+        // The contact value is not valid.
+        InvalidValue,
+
+        // The contact is a group.
+        Group,
+
+        // The contact is an email address on none of the AppInfo hosts.
+        ExternalEmail,
+
+        // The contact is a number that normalizes to the one excluded value.
+        ExcludedNumber
+    }
+
     [Table(Name = "contacts")]
     public class Contact : ModelBase
     {
@@ -30,6 +52,7 @@
                     // raw incoming value.
                     contactValue = Utilities.NormalizeContactValue(value);
                     NotifyPropertyChanged("ContactValue");
+                    NotifyCallRestrictionChanged();
                 }
             }
         }
@@ -46,6 +69,7 @@
                     NotifyPropertyChanging("ContactType");
                     contactType = value;
                     NotifyPropertyChanged("ContactType");
+                    NotifyCallRestrictionChanged();
                 }
             }
         }
@@ -128,41 +152,42 @@
         }
         public bool IsCallable
         {
+            get { return CallRestriction == CallRestriction.None; }
+        }
+
+        /// <summary>
+        /// The first rule that keeps this contact from being called, or None if it is callable.
+        /// </summary>
+        public CallRestriction CallRestriction
+        {
             get
             {
-                // Invalid values and groups are never callable; emails are callable only on one of
-                // the four AppInfo hosts, ignoring case; numbers are callable unless they
-                // normalize to one excluded value; anything else is callable.
+                // The order decides which reason is reported when several apply, so a group with an
+                // invalid value gives InvalidValue.
                 if (!Utilities.IsValid(this.ContactValue))
                 {
-                    return false;
-                }
-                else if (ContactType == RalriRix.API.ContactType.CONTACT_TYPE_GROUP)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (Utilities.IsEmail(ContactValue))
-                    {
-                        // Emails can only call addresses on the service's own hosts
-                        return ContactValue.EndsWith("@" + AppInfo.Instance.testHost, StringComparison.OrdinalIgnoreCase)
-                            || ContactValue.EndsWith("@" + AppInfo.Instance.stageHost, StringComparison.OrdinalIgnoreCase)
-                            || ContactValue.EndsWith("@" + AppInfo.Instance.prodHost, StringComparison.OrdinalIgnoreCase)
-                            || ContactValue.EndsWith("@" + AppInfo.Instance.Host, StringComparison.OrdinalIgnoreCase);
-                    }
-                    else
-                    {
-                        if (Utilities.IsNumber(ContactValue))
-                        {
-                            return Utilities.NormalizeContactValue(contactValue) != "2999999999";
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                }
+                    return CallRestriction.InvalidValue;
+                }
+                if (ContactType == RalriRix.API.ContactType.CONTACT_TYPE_GROUP)
+                {
+                    return CallRestriction.Group;
+                }
+                if (Utilities.IsEmail(ContactValue))
+                {
+                    // Emails can only call addresses on the service's own hosts
+                    bool onServiceHost = ContactValue.EndsWith("@" + AppInfo.Instance.testHost, StringComparison.OrdinalIgnoreCase)
+                        || ContactValue.EndsWith("@" + AppInfo.Instance.stageHost, StringComparison.OrdinalIgnoreCase)
+                        || ContactValue.EndsWith("@" + AppInfo.Instance.prodHost, StringComparison.OrdinalIgnoreCase)
+                        || ContactValue.EndsWith("@" + AppInfo.Instance.Host, StringComparison.OrdinalIgnoreCase);
+                    return onServiceHost ? CallRestriction.None : CallRestriction.ExternalEmail;
+                }
+                if (Utilities.IsNumber(ContactValue)
+                    && Utilities.NormalizeContactValue(contactValue) == "2999999999")
+                {
+                    return CallRestriction.ExcludedNumber;
+                }
+                // Other numbers, and values that are neither email nor number, are callable.
+                return CallRestriction.None;
             }
         }
 
@@ -179,6 +204,16 @@
             this.Avatar = other.Avatar;
         }
 
+        /// <summary>
+        /// Tells listeners that the computed call properties may have changed. The rules are not
+        /// evaluated here, since the constructor also assigns through the setters.
+        /// </summary>
+        private void NotifyCallRestrictionChanged()
+        {
+            NotifyPropertyChanged("CallRestriction");
+            NotifyPropertyChanged("IsCallable");
+        }
+
         public Contact(string contactValue, RalriRix.API.ContactType? contactType = null)
         {
             this.ContactValue = contactValue;
